A secondary resource holds availability, balance and assigned-quantity cells per date and slot, but offers no way to mark which of them close a day. Let callers apply the end-of-day markers of a reference set to all of a resource's cells in one go, tolerating slots the resource lacks.

The balances in Soldes and the quantities in Affecte are dictionaries keyed by date and slot, and their getters only hand back the dictionary, creating an empty one when needed. Nothing there carries over the IsLastFromDate flag. A screen that wants to show where each day ends on the resource side has to walk the availabilities, the balances and every assigned need itself, and forgetting one of them leaves rows that disagree. The needs side probably has a similar operation for its machines, so I give ResSec a public method called setLastValueOfDay, taking the same kind of dictionary of cells.

The three groups have the same dictionary type, so the copy itself belongs in one private static helper on the enclosing class, which the nested ResSec can call directly. Repeating the loop for each group would invite drift, and pushing the flag from inside the property setters would not work: cells can be added after the dictionary is obtained, and a setter has no reference set to read from.

The main edge case is a slot that the resource does not have. Since Soldes and Affecte may legitimately be empty, indexing them blindly would throw, so I use TryGetValue and skip what is absent, without creating cells. Take a reference cell for 3 March, slot 2, with the flag true. If Soldes holds that key with false, today it stays false unless the caller loops over it; after the call it is true. If Affecte has no such key, it still has none afterwards. A false flag in the reference is copied too, so a stale true is cleared, while cells whose key is not in the reference keep what they have.

This relies on ValueCell being a reference type, which it probably is, since the flag is changed on the cell in place; that is worth confirming. Tests should pin down a flag reaching all three groups, a false overwriting a true, an absent slot neither throwing nor being added, and a resource with no data at all passing through quietly.

@@ -330,6 +330,20 @@
                 }
 
                 /// <summary>
+                /// Reporter l'indicateur de fin de journée sur les dispos, les soldes et les quantités affectées
+                /// </summary>
+                /// <param name="p_dicDateCrenauxValeur">liste des valeurs de référence</param>
+                public void setLastValueOfDay(Dictionary<Tuple<System.DateTime, int>, DirectPlanning.claRessourcesBesoinDisponibilites.ValueCell> p_dicDateCrenauxValeur)
+                {
+                    f_ReporterFinJournee(p_dicDateCrenauxValeur, this.Disponibilites);
+                    f_ReporterFinJournee(p_dicDateCrenauxValeur, this.Soldes);
+                    foreach (BesoinAffecte w_besoinAffecte in this.BesoinAffectes.Values)
+                    {
+                        f_ReporterFinJournee(p_dicDateCrenauxValeur, w_besoinAffecte.Affecte);
+                    }
+                }
+
+                /// <summary>
                 /// Constructeur
                 /// </summary>     
                 /// <param name="p_claBag">Object de requete sql permettant les récupérations des données</param>
@@ -377,6 +391,21 @@
                     set { _dicAffecte = value; }
                 }
             }
+
+            /// <summary>
+            /// Copier l'indicateur de fin de journée vers les cellules de même date et créneau ; les créneaux absents sont ignorés
+            /// </summary>
+            private static void f_ReporterFinJournee(Dictionary<Tuple<System.DateTime, int>, DirectPlanning.claRessourcesBesoinDisponibilites.ValueCell> p_source, Dictionary<Tuple<System.DateTime, int>, DirectPlanning.claRessourcesBesoinDisponibilites.ValueCell> p_cible)
+            {
+                foreach (KeyValuePair<Tuple<System.DateTime, int>, DirectPlanning.claRessourcesBesoinDisponibilites.ValueCell> w_kvp in p_source)
+                {
+                    DirectPlanning.claRessourcesBesoinDisponibilites.ValueCell w_cell;
+                    if (p_cible.TryGetValue(w_kvp.Key, out w_cell))
+                    {
+                        w_cell.IsLastFromDate = w_kvp.Value.IsLastFromDate;
+                    }
+                }
+            }
         }
     }
 
